Setup failures in the page frame should be contained and easy to tell apart. Today a time-zone manager that could not be created is logged at init but can still bring the page down at pre-render, and so can a menu that loads but cannot be turned into script data. The log also blames the user step for language failures and never says which page was being served. The page should still render without the affected piece, with m_menuData as null where the menu fails. A failed user restore should no longer skip the default language. Each log entry should name the step and the page.

The page frame already means to survive trouble in its setup: Page_Init wraps the user and time-zone steps in try blocks and logs what goes wrong, and SetMenu falls back to a null menu. The intention stops halfway, though. Two failures slip past those blocks and end the request, and the entries that do get logged are vaguer than they need to be.

The first leak is the time-zone manager. Page_Init calls InitDateTimeManager and InitTimeZones in one try block, and the comment there says the second reads the DateTimeManager property that the first assigns. If the first throws before assigning, the error is logged and the property stays null. Page_PreRender then calls UpdateTimeZone with no protection, although its own comment says that method depends on DateTimeManager. The label is probably read through an instance member, so the likely result is a NullReferenceException well away from the real cause.

Take a request for ~/Default.aspx where creating the manager throws. Under the present lines the log gets "Error initializing date time manager and timezones: " followed by the exception, and then pre-render most likely fails on the null property, so the user gets an error page because of a footer label. Under the new lines the log gets "Error initializing date time manager on page ~/Default.aspx: " plus the exception, InitTimeZones and UpdateTimeZone are both skipped, and the rest of the page renders.

The second leak is in SetMenu. The try block covers MenuManager and GetMenu, but the JavaScriptSerializer call sits below the catch, in the branch for a non-null menu. Serializing can fail by itself: the serializer throws InvalidOperationException on a circular reference, or when the output exceeds its maximum length, which is 2097152 characters by default. Such a menu loads without complaint and then takes the page down, even though the code a few lines further on already knows how to emit "var m_menuData = null;".

For a menu with a circular reference, the present lines let that exception leave SetMenu and register no script at all. With serialization moved inside the try block, the text variable still holds its starting value "null" when the exception arrives, the failure is logged as "Error loading menu on page ~/Default.aspx: " and its details, and the registered script is exactly "var m_menuData = null;". A menu that serializes properly still gives the same assignment as before, under the same "MenuData" key.

Starting from the text "null" also lets me collapse the two registration branches into one. The no-user case never touches the variable, and a null menu returned by GetMenu is serialized to "null" by the serializer, so every path that used to reach the else branch yields the same statement. I prefer this to a second try block around the old serialization, because that would need a third copy of the registration. I keep a single message for loading and serializing, since the exception details tell those two apart.

The user step has a labelling problem. Restoring the identity and setting the default language culture share one try block, so a culture failure is logged as "Error initializing user" even though m_user has been set and the user is fine. The reverse is awkward too: when restoring throws, the language call is never reached. I give the language step its own block and its own message. It then runs after a failed restore as well, which is a deliberate change in behaviour. Whether SetDefaultLanguageCulture looks at the current user still has to be checked, but if it throws in that situation its own catch contains it.

For the time zones I split the blocks the same way, yet keep the dependency: InitTimeZones runs only if DateTimeManager is not null. Calling it regardless would probably produce a second, misleading error for a cause already recorded. Pre-render follows the same rule, skipping the label silently when there is no manager and logging when a manager exists but the label cannot be produced. I put that protection around the call and not inside UpdateTimeZone, because the method is protected and a derived layout calling it may count on seeing its exceptions.

OnTimeZoneIdentityChanged needs the same care. It assigns TimeZoneDisplay on the manager, and the identity may well be able to raise its event after the manager failed to appear. With nothing to update, ignoring the notification is right, and it stops a problem already handled at init from coming back through an event. When a manager exists the assignment is unchanged, and the method stays virtual with the same signature.

All of these messages go through one small private method, so that the page is reported uniformly. It uses Request.AppRelativeCurrentExecutionFilePath, which gives a form such as ~/Default.aspx without the query string and is enough to find the page. The finished text goes to LogErrorFormat as the argument of a plain "{0}" format, so braces inside exception details are not treated as placeholders, and the logger is still called with one format and one argument, as it is now.

Anyone searching the logs will notice the wording. The user and menu messages keep their opening words but gain the page before the colon, and the combined date time manager and timezones message becomes two separate ones. I accept that, since knowing the step and the page is the purpose. I leave SetFooter as it is: it decides what the footer offers, and that is a different matter from setup failures.

A test should pin down the outcome per step. With the manager creation forced to fail, the page renders, the label call is absent and there is one time-zone entry. With a menu that cannot be serialized, the output holds "var m_menuData = null;" and one menu entry. With a failing language step, the user still counts as logged on and the entry speaks of the language. With a failing restore, the language step is still attempted. A healthy request should produce the same scripts as today and no entries.

@@ -191,11 +191,20 @@
                 // If this throws, m_user stays null, so IsLoggedOn is false and SetMenu later
                 // emits a null menu.
                 m_user = MMIdentity.RestoreUserContextOrLoginAsADUser(true);
+            }
+            catch (Exception exc)
+            {
+                LogSetupError("Error initializing user", exc);
+            }
+
+            try
+            {
+                // A step of its own, so it also runs when no user could be restored.
                 LanguageDisplayManager.SetDefaultLanguageCulture();
             }
             catch (Exception exc)
             {
-                WebDiagnostics.Current.Logger.LogErrorFormat("Error initializing user: {0}", WebDiagnostics.Current.Logger.FormatExceptionLogString(exc));
+                LogSetupError("Error setting default language", exc);
             }
 
             // A relative URL, so it resolves against the folder of the current request.
@@ -206,14 +215,24 @@
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             try
             {
-                // InitDateTimeManager must run first because InitTimeZones reads the
-                // DateTimeManager property that it assigns.
                 InitDateTimeManager();
-                InitTimeZones();
             }
             catch (Exception exc)
             {
-                WebDiagnostics.Current.Logger.LogErrorFormat("Error initializing date time manager and timezones: {0}", WebDiagnostics.Current.Logger.FormatExceptionLogString(exc));
+                LogSetupError("Error initializing date time manager", exc);
+            }
+
+            // InitTimeZones reads the DateTimeManager property that InitDateTimeManager assigns.
+            if (DateTimeManager != null)
+            {
+                try
+                {
+                    InitTimeZones();
+                }
+                catch (Exception exc)
+                {
+                    LogSetupError("Error initializing time zones", exc);
+                }
             }
         }
 
@@ -223,7 +242,18 @@
             // UpdateTimeZone depend on.
             SetMenu();
             SetFooter();
-            UpdateTimeZone();
+            // Without a manager there is no label to show, and Page_Init has already logged why.
+            if (DateTimeManager != null)
+            {
+                try
+                {
+                    UpdateTimeZone();
+                }
+                catch (Exception exc)
+                {
+                    LogSetupError("Error updating time zone label", exc);
+                }
+            }
         }
 
         private void InitDateTimeManager()
@@ -245,7 +275,11 @@
         /// </summary>
         protected virtual void OnTimeZoneIdentityChanged(object sender, TimeZoneInfo timezone)
         {
-            DateTimeManager.TimeZoneDisplay = timezone;
+            // There is nothing to update when the manager could not be created.
+            if (DateTimeManager != null)
+            {
+                DateTimeManager.TimeZoneDisplay = timezone;
+            }
         }
 
         /// <summary>
@@ -254,6 +288,15 @@
         /// </summary>
         protected virtual void OnTimeZoneDisplayChanged(object sender, TimeZoneInfo timezone)
         {
+        }
+
+        /// <summary>
+        /// Logs a failed setup step together with the page being served; the request carries on.
+        /// </summary>
+        private void LogSetupError(string message, Exception exc)
+        {
+            string details = String.Format("{0} on page {1}: {2}", message, Request.AppRelativeCurrentExecutionFilePath, WebDiagnostics.Current.Logger.FormatExceptionLogString(exc));
+            WebDiagnostics.Current.Logger.LogErrorFormat("{0}", details);
         }
 
         protected void UpdateTimeZone()
@@ -286,7 +329,9 @@
 
         private void SetMenu()
         {
-            InfoMenu infoMenu = null;
+            // JavaScript literal for the global m_menuData. It stays null when there is no user or
+            // when loading or serializing the menu fails, so client code can always test it.
+            string menuData = "null";
             try
             {
                 if (m_user != null)
@@ -294,29 +339,17 @@
                     MenuManager manager = new MenuManager(m_user);
                     // The menu is built for the requested page, so the same user can get a
                     // different menu on each page.
-                    infoMenu = manager.GetMenu(UrlManager.GetRequestedPage());
+                    InfoMenu infoMenu = manager.GetMenu(UrlManager.GetRequestedPage());
+                    menuData = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(infoMenu);
                 }
             }
             catch (Exception exc)
             {
-                WebDiagnostics.Current.Logger.LogErrorFormat("Error loading menu: {0}", WebDiagnostics.Current.Logger.FormatExceptionLogString(exc));
-                infoMenu = null;
-            }
-
-            if (infoMenu != null)
-            {
-                // The menu object is serialized into a JavaScript literal that is assigned to the
-                // global m_menuData.
-                String menuDataScript = String.Format("var m_menuData = {0};", new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(infoMenu));
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MenuData", menuDataScript, true);
-            }
-            else
-            {
-                // The variable is still declared, as null, when there is no user or loading
-                // failed, so client code can test it without hitting an undefined name.
-                String menuDataScript = "var m_menuData = null;";
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MenuData", menuDataScript, true);
-            }
+                LogSetupError("Error loading menu", exc);
+            }
+
+            String menuDataScript = String.Format("var m_menuData = {0};", menuData);
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MenuData", menuDataScript, true);
         }
 
         private void SetFooter()
